IDSContactRegion declares many operations twice, once for each side of the contact: geometry, shell face, geometry mask, the three point references, and the shared reference and proto id queries. The side is part of the method name, and the first side is called Source in some names and Contact in others. Code that treats both sides alike therefore has to repeat a branch for every operation, where a crossed pair compiles unnoticed. Callers should be able to choose a side once and then use these operations without naming it again. The COM binding and existing calls must keep working exactly as now.

The interface fixes the side of a contact region in the method name. Setting geometry means choosing between setSourceGeometry and setTargetGeometry, reading a mask means choosing between getSourceGeometryMask and getTargetGeometryMask, and the same split runs through the shell face members, the point references, the shared reference checks and the shared proto id getters. No argument on these members carries the side, so a caller that holds the side as data has to turn it back into a method name by branching at every call.

The naming makes this worse. The geometry, mask and shared reference members call the first side Source, while the shell face and point members call it Contact. The second side is always Target. The existing comment on the point members already speaks of the contact and target sides, so the vocabulary is settled per group but not across the interface. A slip such as reading the source mask and then writing the target shell face compiles without complaint, because the paired signatures are identical.

The cause is the shape of the native interface, and I cannot reshape that from managed code. Slots are matched by declaration order, so merging two methods into one with a side argument, or putting new declarations between the existing ones, would make managed calls land on the wrong native slots. Appending a method to IDSContactRegion would be equally wrong unless the native object really had a slot there. Whatever I add therefore has to sit beside the interface and reach the native object only through the slots already declared.

So I want a small managed class, DSContactRegionSideAccess, which takes a region and a DSContactRegionSide value in its constructor and exposes the paired operations without a side in their names. I considered static helpers that take the side on every call, but then each call site repeats the side argument, and mixing two sides in one block stays easy. Binding the side once matches how such code reads: pick a side, then work on it. An ordinary class also needs nothing from the project beyond what this file already uses, whereas extension methods depend on framework support that I would have to check first.

For the enum I use Source and Target. Source is the word in the geometry, mask and shared reference names, and Target is common to every group. I treat the Contact spelling as the same side as Source, because each group has exactly two sides and the other one is always Target. The comment on the enum says this explicitly, so that a reader who looks for setContactCenterPoint knows which value leads there.

The enum carries one trap. getProgramControlledCorrectionPoints takes an Int32 named which_side, and it is tempting to cast the new enum to it. Nothing in the declarations says which integer the native side expects for which side, so I do not wrap that method, and the enum comment warns that its numeric values are not meant for that argument. I leave out the list-based members getRegion and getRegionTopos for a similar reason, since their parameters are told apart only by the suffixes 1 and 2.

Take a caller that holds a region and wants the target mask, and suppose the native object writes 5 for the target and 2 for the source. Today the caller declares a UInt32, initialises it, tests its own side variable, calls getTargetGeometryMask and finds 5 in the variable. If the branch is crossed, it finds 2 and nothing complains. With an access object built for DSContactRegionSide.Target, GeometryMask starts its local at 0, passes it by ref to getTargetGeometryMask and returns 5. The branch exists once, inside the class, where it can be checked once.

The shared reference checks need one more decision. isSourceSharedRef and isTargetSharedRef answer through a ref SByte, so the caller sees whatever byte the native side writes. If that byte is 1, a comparison with 1 and a comparison with 0 agree. If it is -1, a caller that tests for equality with 1 takes a shared reference for an unshared one. IsSharedRef returns a Boolean computed as flag != 0, so both 1 and -1 give true, and only 0 gives false. Callers that use the raw methods still receive the raw byte.

The three point references get two methods rather than three properties. GetPoints returns the center, starting and ending ids through out parameters, and SetPoints takes the same three by value. The ids describe the same side, so I expect them to be wanted together, and handling them as a set keeps the class compact. The cost is that SetPoints always writes all three. A caller that needs to change only one can still call the single setter on the interface, which avoids rewriting ids it never meant to touch.

Failures follow the rule the file header already states: PreserveSig is not set, so a failing HRESULT becomes an exception. The access class catches nothing and lets that exception through. For SetPoints this means that a failure in the second call leaves the center id already written, exactly as three separate calls would. I do not attempt a rollback, because restoring the old id would be another native call that could fail too, and the comment on SetPoints says that the writes are separate.

Invalid construction should stop at the constructor. A side value such as (DSContactRegionSide)2 would otherwise fall into whichever branch is the default and silently act on the source, which is the very mistake the class is meant to prevent. It throws ArgumentOutOfRangeException instead, and a null region throws ArgumentNullException. After that the side cannot change, because the fields are readonly, and every member can rely on a simple isTarget test.

Both new types are public and live in an interop namespace, so I mark them ComVisible(false). They are a managed convenience and have no business being exported to COM if the assembly is ever registered. The access object keeps an ordinary reference to the region and caches no values, so each read goes to the native object and sees its current state. It also does not release the COM object, so the region's lifetime stays with whoever obtained it.

The interface itself keeps its Guid, its attributes and the order of its methods, so existing callers and the native layout are untouched. What does need attention there is the documentation. The header should mention the second job the file now has and state that it adds no slots. Each paired group should point to the matching side-based member, since someone who reads getContactShellFaceEnum is the person most likely to need it. The comment on the point members should also explain that contact means the source side in the new enum.

A test can implement IDSContactRegion with a managed fake that records which method is called and returns different values per side. It should pin down that every member of the access class reaches only the methods of the chosen side, with particular care for the groups spelled Contact. It should also check that GetPoints and SetPoints keep the order center, starting, ending, that bytes of 1 and -1 both read as shared while 0 does not, and that an undefined side is rejected before any call is made. A check against the real native object is still worthwhile to confirm that the Contact members do address the same side as the Source ones.

@@ -5,6 +5,9 @@
  * call, and setters take values by value. As with any IUnknown-based ComImport interface, slots
  * are matched by declaration order, so new methods can only be appended at the end. Since
  * PreserveSig is not set, a failing HRESULT from any method surfaces as an exception.
+ *
+ * DSContactRegionSideAccess, declared after the interface, is a managed helper for the members that
+ * exist once per side of the contact. It only calls the slots declared here and adds none.
  */
 using Melmedex.Common.Interop.DSObjectTypes;
 using Melmedex.Common.Interop.idlDSLibrary;
@@ -40,6 +43,7 @@
         /// <summary>
         /// selMgr is marshaled as a bare IUnknown pointer, so the managed signature accepts any
         /// COM-visible object and leaves it to the native side to query for the interface it needs.
+        /// <see cref="DSContactRegionSideAccess.SetGeometry"/> covers both sides.
         /// </summary>
         void   setSourceGeometry([MarshalAs(UnmanagedType.IUnknown)] Object selMgr);
         void   setTargetGeometry([MarshalAs(UnmanagedType.IUnknown)] Object selMgr);
@@ -98,6 +102,10 @@
         void   setElectricConductance([In] Double dElectricConductance);
         void   getUseAutoElectricConductance(ref SByte bIsAutomatic);
         void   setUseAutoElectricConductance([In] SByte bIsAutomatic);
+        /// <summary>
+        /// The shell face members call the source side "Contact".
+        /// <see cref="DSContactRegionSideAccess.ShellFace"/> covers both sides.
+        /// </summary>
         void   getContactShellFaceEnum(ref DSShellFaceEnum pShellFace);
         void   setContactShellFaceEnum([In] DSShellFaceEnum shellFace);
         void   getTargetShellFaceEnum(ref DSShellFaceEnum pShellFace);
@@ -111,6 +119,10 @@
         /// and frees it afterwards, so the native side cannot rely on the pointer after returning.
         /// </summary>
         void   ChangeTypeForSolverTarget([In, MarshalAs(UnmanagedType.BStr)] String bsSolverTargetName, [In] DSContactType newType);
+        /// <summary>
+        /// The masks are read-only and exist once per side.
+        /// <see cref="DSContactRegionSideAccess.GeometryMask"/> covers both sides.
+        /// </summary>
         void   getSourceGeometryMask(ref UInt32 puiSourceGeometryMask);
         void   getTargetGeometryMask(ref UInt32 puiTargetGeometryMask);
         void   getDampingFactor(ref Double dDampingFactor);
@@ -147,7 +159,9 @@
         void   setBeamMaterialById([In] UInt32 iVal);
         /// <summary>
         /// Point references are exchanged as UInt32 identifiers, read through ref and written by
-        /// value, for the contact and target sides alike.
+        /// value, for the contact and target sides alike. "Contact" is the side that
+        /// <see cref="DSContactRegionSide"/> calls Source; GetPoints and SetPoints of
+        /// <see cref="DSContactRegionSideAccess"/> cover both sides.
         /// </summary>
         void   getContactCenterPoint(ref UInt32 pVal);
         void   getContactStartingPoint(ref UInt32 pVal);
@@ -188,10 +202,135 @@
         /// <summary>
         /// Both shared-reference checks take an id by value and report the answer in a one-byte
         /// flag. The shared proto id getters that follow return UInt32 ids through ref.
+        /// IsSharedRef and SharedProtoId of <see cref="DSContactRegionSideAccess"/> cover both sides.
         /// </summary>
         void   isSourceSharedRef([In] UInt32 iRefId, ref SByte pbIsSharedRef);
         void   isTargetSharedRef([In] UInt32 iRefId, ref SByte pbIsSharedRef);
         void   getSharedSourceProtoId(ref UInt32 protoId);
         void   getSharedTargetProtoId(ref UInt32 protoId);
     }
+
+    /// <summary>
+    /// Names one side of a contact region. IDSContactRegion calls the first side "Source" in some
+    /// members and "Contact" in others; both are Source here. The numeric values are not meant for
+    /// the which_side argument of getProgramControlledCorrectionPoints.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DSContactRegionSide
+    {
+        Source,
+        Target
+    }
+
+    /// <summary>
+    /// Gives access to one side of a contact region, chosen at construction. Nothing is cached, so
+    /// every member calls the native object, and the region is never released from here.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSContactRegionSideAccess
+    {
+        private readonly IDSContactRegion region;
+        private readonly Boolean isTarget;
+
+        public DSContactRegionSideAccess(IDSContactRegion region, DSContactRegionSide side)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+            if (side != DSContactRegionSide.Source && side != DSContactRegionSide.Target)
+                throw new ArgumentOutOfRangeException("side");
+            this.region = region;
+            this.isTarget = side == DSContactRegionSide.Target;
+        }
+
+        public UInt32 GeometryMask
+        {
+            get
+            {
+                UInt32 mask = 0;
+                if (isTarget) region.getTargetGeometryMask(ref mask);
+                else region.getSourceGeometryMask(ref mask);
+                return mask;
+            }
+        }
+
+        public DSShellFaceEnum ShellFace
+        {
+            get
+            {
+                DSShellFaceEnum shellFace = default(DSShellFaceEnum);
+                if (isTarget) region.getTargetShellFaceEnum(ref shellFace);
+                else region.getContactShellFaceEnum(ref shellFace);
+                return shellFace;
+            }
+            set
+            {
+                if (isTarget) region.setTargetShellFaceEnum(value);
+                else region.setContactShellFaceEnum(value);
+            }
+        }
+
+        public UInt32 SharedProtoId
+        {
+            get
+            {
+                UInt32 protoId = 0;
+                if (isTarget) region.getSharedTargetProtoId(ref protoId);
+                else region.getSharedSourceProtoId(ref protoId);
+                return protoId;
+            }
+        }
+
+        /// <summary>
+        /// Any non-zero byte from the native side counts as true.
+        /// </summary>
+        public Boolean IsSharedRef(UInt32 refId)
+        {
+            SByte flag = 0;
+            if (isTarget) region.isTargetSharedRef(refId, ref flag);
+            else region.isSourceSharedRef(refId, ref flag);
+            return flag != 0;
+        }
+
+        public void SetGeometry(Object selMgr)
+        {
+            if (isTarget) region.setTargetGeometry(selMgr);
+            else region.setSourceGeometry(selMgr);
+        }
+
+        public void GetPoints(out UInt32 center, out UInt32 starting, out UInt32 ending)
+        {
+            center = starting = ending = 0;
+            if (isTarget)
+            {
+                region.getTargetCenterPoint(ref center);
+                region.getTargetStartingPoint(ref starting);
+                region.getTargetEndingPoint(ref ending);
+            }
+            else
+            {
+                region.getContactCenterPoint(ref center);
+                region.getContactStartingPoint(ref starting);
+                region.getContactEndingPoint(ref ending);
+            }
+        }
+
+        /// <summary>
+        /// Writes all three ids in separate calls; if one fails, the earlier ones stay written.
+        /// </summary>
+        public void SetPoints(UInt32 center, UInt32 starting, UInt32 ending)
+        {
+            if (isTarget)
+            {
+                region.setTargetCenterPoint(center);
+                region.setTargetStartingPoint(starting);
+                region.setTargetEndingPoint(ending);
+            }
+            else
+            {
+                region.setContactCenterPoint(center);
+                region.setContactStartingPoint(starting);
+                region.setContactEndingPoint(ending);
+            }
+        }
+    }
 }
